The rule and branch tests pin only a few spots. Nothing checks the ends of the roll range or a rule with no break chance. Nothing shows that the vanilla model never takes away levels, or that the custom downgrade model leaves a successful roll alone. The progression is only tested with a stored seed and a failure. Provider order is tested in one direction only. The end-to-end tests never check that a prediction comes back once the name or quality is put back. Please widen these tests so those paths are pinned down.

The tests cover the core decisions of the predictor, but each covers one point. The vanilla threshold theory checks four rolls around the 0.6 success boundary and the 0.9 destroyed boundary, and nothing else. The custom downgrade theory only feeds a failing roll of 0.7. The progression test mixes a stored seed, a failure and a conditional row, so the simple case is never checked alone: every step succeeds and no seed is stored. The service test shows a throwing provider being passed over when it is listed first, but not that a working provider listed first wins. The end-to-end tests each break something and check the message, and none of them repairs the fault and checks that the prediction comes back.

I want to fill these gaps with the helpers the file already uses: Rules, Context, Sword, World, UpgradeKeys, SeedSnapshot, RollEmulationProvider and ForgePredictionService. I add no new API. Every extra assertion has to follow from what the existing tests and their comments already claim.

For the vanilla theory I add two rows in the existing (threshold, ulps) form. The first is 0f with ulps 0, so the roll is exactly 0, which is below 0.6 and a success. The second is 1f with ulps -1, so the roll is MathF.BitDecrement(1f), the largest float below 1. That is above 1 - 0.1 and so destroyed. Both rows keep the lost-levels check at 0. The comment in the body says each -1 row sits just under a boundary and each 0 row sits on one. That stops being true once 0 and just-under-1 join, because those are the ends of the range rather than band edges. I reword the comment to match.

Next comes a fact for a zero break chance. The method comment says destroyed starts at 1 - 0.1. With Rules(0.6f, 0f) that point moves to 1, so every roll from 0.6 up to MathF.BitDecrement(1f) should be no change. I check 0.6, 0.9 and BitDecrement(1f). Under the present rules 0.9 with a 0.1 break chance is destroyed, as the last existing row shows. With break 0 the same roll must give NoChange and lose 0 levels. That pair of results is what proves the break chance alone drives the destroyed band.

A theory over qualities 1, 2 and 4 pins the claim that vanilla failure never takes levels. The existing theory only uses quality 2. With Rules(0.6f, 0.1f), a roll of 0.7 should be NoChange and a roll of 0.95 should be Destroyed, with lost 0 in both cases, whatever the quality. The custom theory shows that quality matters under a downgrade model. This test shows it does not matter under vanilla, and those two facts are easy to mix up.

For the custom model I add a fact with the same rules as the existing theory: Rules(0.5f, 0f, FailureModel.Custom(_ => FailureKind.Downgrade, 2, 1, "down")). This time the roll is 0.4 at quality 4. The existing rows all use quality 4 or lower with a failing roll. Here the roll is under the 0.5 success chance, so it must stay a Success with no levels lost, even though the model always chooses a downgrade. This guards against the failure model being consulted before the success check.

The new progression test uses rules that always succeed for targets 3, 4 and 5: Rules(1f) for each. The context is Context("Astrid", rules, 5) with no seed snapshot. This is the three-argument form the service test already uses. The existing progression test with the same rule keys and the same 5 gives three rows, so this one should too. All three rows should be Success and none conditional, since no failure comes before any row.

The seeds are the more useful part of that test. The existing comment says that with no stored seed the roll seed comes from the player name and the key, and it checks UpgradeKeys.InitialSeed for quality 4 at row two. With nothing stored, all three rows should carry InitialSeed("Astrid", ComputeKey(Sword, q)) for q = 3, 4, 5, in row order. I build that sequence with new[] { 3, 4, 5 }.Select(...) rather than a bare collection expression, because a collection expression has no natural type to call Select on.

In the service test I add a call counter to the Throwing helper. Its Predict becomes a block that increments Calls and then throws the same InvalidOperationException("kaput"). The id, display name and message stay as they are, so the first assertion still sees "boom" and "kaput". I keep a reference to the lone throwing provider and check that it was called once. Then I build a service with the vanilla provider first and a second Throwing after it. The result should be ("vanilla", Destroyed), and the late provider's Calls should stay 0, which shows that the service stops at the first provider that answers. The existing pair shows fall-through. This pair shows first-wins, and together they pin the order. The doc comment on Throwing gains a sentence about the counter.

The missing-name test sets m_playerName to "" without remembering the old value. I save the name first. After the existing checks on the compact text and the panel, I restore it, run "approach", and expect a compact line with "NEXT UPGRADE:" and no "PREDICTION UNAVAILABLE". This relies on a name change causing a recompute on the next approach. SelectionKey.Read takes the player, so the name is probably part of the key, but that still has to be checked. If it is not, the test exposes a stale unavailable result. That is worth knowing, so it does not justify loosening the check.

The quality test already shows that raising the quality changes the key while SameRecipe stays true. I add two checks. First, reading the key again right away with nothing changed gives an equal key, so the later inequality comes from the quality and not from an unstable read. Second, I record the original quality, and after the NO CHANGE check I set it back. The key should then equal `before` again, and the next approach should show "NEXT UPGRADE: SUCCESS" once more. Since the test asserts that raising to 2 changes the key, the original quality cannot be 2, so restoring it really moves the key back.

None of the existing assertions are dropped or loosened. The four original threshold rows, the three downgrade rows, the stored-seed progression and the unavailable messages all stay exactly as they are. The only changes to existing lines are the reworded threshold comment, the captured references (the player name, the original quality and the lone Throwing), the Throwing doc comment and the Throwing body itself. Each keeps the old behaviour and makes it observable.

On edge cases: BitDecrement(1f) is the one roll that separates "break 0" from "break just above 0". A value like 0.99 would pass either way, which is why I use it in both the theory row and the zero-break fact. Quality 1 appears in the vanilla theory because the custom model treats it specially, and vanilla must not. For the progression seeds, I compare the whole sequence rather than one element, so a mix-up of keys between rows shows up as a failure at the right position.

@@ -28,14 +28,43 @@
     [InlineData(0.6f, 0, PredictionStatus.NoChange)]
     [InlineData(0.9f, -1, PredictionStatus.NoChange)]
     [InlineData(0.9f, 0, PredictionStatus.Destroyed)]
+    [InlineData(0f, 0, PredictionStatus.Success)]
+    [InlineData(1f, -1, PredictionStatus.Destroyed)]
     public void Vanilla_outcome_at_the_thresholds(float threshold, int ulps, PredictionStatus expected)
     {
         // BitDecrement gives the largest float below the threshold, so each -1 row tests just
-        // under a boundary and each 0 row tests the boundary itself: with success 0.6 and break
-        // 0.1, exactly 0.6 is no change and exactly 0.9 is destroyed.
+        // under that value and each 0 row tests the value itself: with success 0.6 and break
+        // 0.1, exactly 0.6 is no change and exactly 0.9 is destroyed. The last two rows take the
+        // ends of the roll range, a roll of 0 and the largest float below 1.
         float roll = ulps < 0 ? MathF.BitDecrement(threshold) : threshold;
         Assert.Equal(expected, Rules(0.6f, 0.1f).Outcome(roll, 2, out int lost));
         Assert.Equal(0, lost);
+    }
+
+    [Fact]
+    public void Without_a_break_chance_no_roll_destroys()
+    {
+        // With break 0 the destroyed band starts at 1, so every roll from 0.6 up to the largest
+        // float below 1 is no change; with break 0.1 the roll of 0.9 above would be destroyed.
+        foreach (float roll in new[] { 0.6f, 0.9f, MathF.BitDecrement(1f) })
+        {
+            Assert.Equal(PredictionStatus.NoChange, Rules(0.6f, 0f).Outcome(roll, 2, out int lost));
+            Assert.Equal(0, lost);
+        }
+    }
+
+    // A vanilla failure or break takes no levels, whatever the quality.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Vanilla_failure_loses_no_levels_at_any_quality(int quality)
+    {
+        var rules = Rules(0.6f, 0.1f);
+        Assert.Equal(PredictionStatus.NoChange, rules.Outcome(0.7f, quality, out int failed));
+        Assert.Equal(0, failed);
+        Assert.Equal(PredictionStatus.Destroyed, rules.Outcome(0.95f, quality, out int broken));
+        Assert.Equal(0, broken);
     }
 
     // A custom downgrade of two levels never goes below quality 1; with nothing to lose it is no change.
@@ -51,6 +80,16 @@
         var rules = Rules(0.5f, 0f, FailureModel.Custom(_ => FailureKind.Downgrade, 2, 1, "down"));
         Assert.Equal(expected, rules.Outcome(0.7f, quality, out int lost));
         Assert.Equal(levels, lost);
+    }
+
+    [Fact]
+    public void Custom_downgrade_leaves_a_successful_roll_alone()
+    {
+        // The same model as above, but the roll of 0.4 is under the success chance of 0.5, so the
+        // downgrade never applies and quality 4 keeps every level.
+        var rules = Rules(0.5f, 0f, FailureModel.Custom(_ => FailureKind.Downgrade, 2, 1, "down"));
+        Assert.Equal(PredictionStatus.Success, rules.Outcome(0.4f, 4, out int lost));
+        Assert.Equal(0, lost);
     }
 
     [Fact]
@@ -83,30 +122,61 @@
     }
 
     [Fact]
+    public void Progression_without_stored_seeds_seeds_every_row_from_the_name()
+    {
+        // Every target always succeeds and no seed is stored, so all three rows succeed, none is
+        // conditional, and each row takes its seed from the player name and its own key.
+        var rules = new Dictionary<int, UpgradeRules> { [3] = Rules(1f), [4] = Rules(1f), [5] = Rules(1f) };
+
+        var result = new RollEmulationProvider("vanilla", "Vanilla roll").Predict(Context("Astrid", rules, 5));
+
+        Assert.Equal(Enumerable.Repeat(PredictionStatus.Success, 3), result.Progression.Select(r => r.Status));
+        Assert.DoesNotContain(result.Progression, r => r.Conditional);
+        Assert.Equal(new[] { 3, 4, 5 }.Select(q => UpgradeKeys.InitialSeed("Astrid", UpgradeKeys.ComputeKey(Sword, q))),
+            result.Progression.Select(r => r.Roll.Seed));
+    }
+
+    [Fact]
     public void A_missing_player_name_leaves_the_prediction_unavailable()
     {
         using var w = new World();
         // The detail panel is turned on so the reason text can be read from it.
+        var name = w.Host.Player.m_playerName;
         w.Host.Player.m_playerName = "";
         w.Config.ShowDetailPanel.Value = true;
         w.Run("select SwordIron");
         Assert.Contains("PREDICTION UNAVAILABLE", w.Compact);
         Assert.Contains("The character name is not available yet.", w.Panel);
+
+        // Once the name is back, the next approach gives a real prediction again.
+        w.Host.Player.m_playerName = name;
+        w.Run("approach");
+        Assert.Contains("NEXT UPGRADE:", w.Compact);
+        Assert.DoesNotContain("PREDICTION UNAVAILABLE", w.Compact);
     }
 
     [Fact]
     public void A_provider_that_throws_gives_a_provider_error_and_the_next_provider_answers()
     {
         var context = Context("Astrid", new() { [3] = Rules(0.6f, 0.1f) }, 1);
-        var alone = new ForgePredictionService([new Throwing()]).Predict(context);
+        var lone = new Throwing();
+        var alone = new ForgePredictionService([lone]).Predict(context);
         Assert.Equal((PredictionStatus.Unknown, UnknownReason.ProviderError, "boom", "kaput"),
             (alone.Status, alone.Reason, alone.ProviderId, alone.Error));
+        Assert.Equal(1, lone.Calls);
 
         // Listed first, the throwing provider is passed over and the vanilla provider's result is
         // returned instead.
         var next = new ForgePredictionService([new Throwing(), new RollEmulationProvider("vanilla", "Vanilla")])
             .Predict(context);
         Assert.Equal(("vanilla", PredictionStatus.Destroyed), (next.ProviderId, next.Status));
+
+        // Listed first, the vanilla provider answers and the throwing provider after it is never asked.
+        var late = new Throwing();
+        var firstWins = new ForgePredictionService([new RollEmulationProvider("vanilla", "Vanilla"), late])
+            .Predict(context);
+        Assert.Equal(("vanilla", PredictionStatus.Destroyed), (firstWins.ProviderId, firstWins.Status));
+        Assert.Equal(0, late.Calls);
     }
 
     [Fact]
@@ -130,6 +200,9 @@
         w.Run("select ShieldBronzeBuckler");
         Assert.Contains("NEXT UPGRADE: SUCCESS", w.Compact);
         var before = SelectionKey.Read(w.Host.Gui, w.Host.Player, 0, 0, 0);
+        int original = w.Host.Gui.m_selectedRecipe.ItemData.m_quality;
+        // Reading again with nothing changed gives the same key.
+        Assert.True(SelectionKey.Read(w.Host.Gui, w.Host.Player, 0, 0, 0).Equals(before));
         // Raising the quality changes the selection key but keeps SameRecipe true, and the next
         // approach shows a new result.
         w.Host.Gui.m_selectedRecipe.ItemData.m_quality = 2;
@@ -138,15 +211,28 @@
         Assert.True(after.SameRecipe(before));
         w.Run("approach");
         Assert.Contains("NEXT UPGRADE: NO CHANGE", w.Compact);
+
+        // Putting the quality back restores the first key and the first result.
+        w.Host.Gui.m_selectedRecipe.ItemData.m_quality = original;
+        Assert.True(SelectionKey.Read(w.Host.Gui, w.Host.Player, 0, 0, 0).Equals(before));
+        w.Run("approach");
+        Assert.Contains("NEXT UPGRADE: SUCCESS", w.Compact);
     }
 
     /// <summary>
-    /// Its Predict always throws, to drive the service's provider-error branch.
+    /// Its Predict always throws, to drive the service's provider-error branch. Calls counts how
+    /// often the service asked it.
     /// </summary>
     sealed class Throwing : IForgePredictionProvider
     {
+        public int Calls { get; private set; }
         public string Id => "boom";
         public string DisplayName => "Boom";
-        public PredictionResult Predict(ForgeContext context) => throw new InvalidOperationException("kaput");
+
+        public PredictionResult Predict(ForgeContext context)
+        {
+            Calls++;
+            throw new InvalidOperationException("kaput");
+        }
     }
 }
